The three Paint overloads of the status column each carry their own copy of the same drawing code: the grey fill, the "Expired" check, the font and the disposal. A future tweak to the colour or the font has to be made three times, and one missed copy makes the column look different depending on which overload the grid calls. The cell painting should live in one place, and the column should look exactly as it does today.

Today the column overrides three Paint overloads: the four-argument one, the one that adds AlignToRight, and the seven-argument one that also receives the grid's back and fore brushes. All three do the same work in their own bodies. Each builds a grey SolidBrush from 222,222,222 and starts with black text. Each reads the cell through GetColumnValueAtRow(...).ToString() and switches to red when CompareTo("Expired") returns 0. Each fills the bounds, draws the text at Bounds.X, Bounds.Y in an 8.25 sans-serif font, and then disposes the font and the grey brush. The only real difference is that the seven-argument overload overwrites its BackBrush and ForeBrush parameters instead of using locals. That is plain copy and paste, and the comments that explain the shared behaviour are split across the overloads too.

I could pull the body into a new private helper and have all three overloads call it. But the seven-argument overload already holds the full logic, and it already throws away whatever brushes it is handed. So the lighter fix is to keep that overload as the single implementation and have the two shorter ones forward to it. The four-argument one passes false for AlignToRight, the five-argument one passes its own AlignToRight, and both pass null for the two brushes. Passing null is safe only because the full overload assigns both parameters before it uses either of them. I will say that in its comment so that nobody later starts honouring the incoming brushes without also changing the callers. AlignToRight is ignored today in every overload and stays ignored.

The comments need to move with the code. The note about the culture-sensitive CompareTo and the note that the whole cell is filled grey with the text at the top-left corner now belong in the one remaining body. The "AlignToRight is not used" remark goes above the forwarding overloads. The comment in the seven-argument overload currently says only that the grid's brushes are replaced. It now also has to cover the null brushes coming from the shorter overloads.

Behaviour must not move at all. Take a cell holding "Expired". Before the change, any overload fills the cell grey and draws "Expired" in red. After it, the shorter overloads reach the same statements through the full overload and produce the same result. A cell holding "Active", or "expired" in lower case, gives a non-zero CompareTo and is drawn in black, both before and after. A null cell value still throws from ToString() at the same point, since the lookup itself does not change. The forwarding calls bind to the seven-argument override of this class, so the base DataGridTextBoxColumn painting is never reached in either version.

A test should paint one cell through each of the three overloads onto a bitmap and check that the pixels match. It should use one row reading "Expired" and one reading something else, and assert red text for the first and black for the second. Callers are unaffected: MainForm still builds the column with new DataGridStatusColumn(prop["reminder"]), and no signature changes.

@@ -81,47 +81,31 @@
 			return new Size(75, 16);
 		}
 
+		// Both shorter overloads hand over to the full overload below, so a cell is painted the
+		// same way whichever one the grid calls. They pass no brushes because the full overload
+		// replaces them anyway. AlignToRight is not used.
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
 		{
-			Brush backBrush = new SolidBrush(Color.FromArgb(222,222,222));
-			Brush foreBrush = Brushes.Black;
+			Paint(g, Bounds, Source, RowNum, null, null, false);
+		}
+
+		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
+		{
+			Paint(g, Bounds, Source, RowNum, null, null, AlignToRight);
+		}
+
+		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
+		{
+			// The brushes passed in are replaced before use, so neither the grid's own cell colours
+			// nor the null brushes from the shorter overloads ever reach the drawing calls.
+			BackBrush = new SolidBrush(Color.FromArgb(222,222,222));
+			ForeBrush = Brushes.Black;
 			// The value text is compared with String.CompareTo, which is culture-sensitive. Only
 			// text equal to "Expired" is drawn in red.
 			String s = GetColumnValueAtRow(Source, RowNum).ToString();
 			if(s.CompareTo("Expired") == 0)
-				foreBrush = Brushes.Red;
-			// Each overload fills the whole cell grey, then draws the text at its top-left corner.
-			// AlignToRight is not used.
-			g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-			Font f = new Font(FontFamily.GenericSansSerif, 8.25f);
-			g.DrawString(s, f, foreBrush, Bounds.X, Bounds.Y);
-			f.Dispose();
-			backBrush.Dispose();
-		}
-
-		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
-		{
-			Brush backBrush = new SolidBrush(Color.FromArgb(222,222,222));
-			Brush foreBrush = Brushes.Black;
-			String s = GetColumnValueAtRow(Source, RowNum).ToString();
-			if(s.CompareTo("Expired") == 0)
-				foreBrush = Brushes.Red;
-			g.FillRectangle(backBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-			Font f = new Font(FontFamily.GenericSansSerif, 8.25f);
-			g.DrawString(s, f, foreBrush, Bounds.X, Bounds.Y);
-			f.Dispose();
-			backBrush.Dispose();
-		}
-
-		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
-		{
-			// The brushes passed in by the grid are replaced, so the grid's own cell colours never
-			// show in this column.
-			BackBrush = new SolidBrush(Color.FromArgb(222,222,222));
-			ForeBrush = Brushes.Black;
-			String s = GetColumnValueAtRow(Source, RowNum).ToString();
-			if(s.CompareTo("Expired") == 0)
 				ForeBrush = Brushes.Red;
+			// The whole cell is filled grey, then the text is drawn at its top-left corner.
 			g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 			Font f = new Font(FontFamily.GenericSansSerif, 8.25f);
 			g.DrawString(s, f, ForeBrush, Bounds.X, Bounds.Y);
